Services that act on an event notification often need both the event's dataset and a folder. Today the base class gives them two separate helpers, and each one resolves the calendar account on its own. A derived service that needs both pays for two account resolutions. Nothing ties the two results to the same account unless the caller passes the notification's account to the folder helper itself. We want one helper that looks up a notification's dataset and a folder together, within the notification's own account, and returns both at once.

The base class has two protected helpers. `GetDataset` resolves `this.application.GetAccount<ICalendarAccount>(eventData.Account)` and, if that gives an account, asks `account.Events.GetEventDataset(eventData.EventId)`. `GetFolder` takes an `Account` and a `folderId`. It resolves the calendar account in the same way and asks `sourceAccount.Folders.GetFolder(folderId)`. Both return null when the account cannot be resolved or the lookup finds nothing.

Four services derive from this class: the editor, the remover, the replier and the new-time proposer. An operation that moves or answers an event probably needs both the dataset and the folder it lives in or goes to. With the present helpers that caller makes two calls, each with its own account resolution. It must also remember to pass `eventData.Account` to `GetFolder`. If it passes some other account, it gets a folder from a different account than the dataset, and nothing in the helpers prevents that pairing.

I add a third helper that takes the notification and a folder id and returns a tuple of the dataset and the folder. It resolves the notification's calendar account once and does both lookups against that one account. So the folder is always looked up where the dataset was found. If the account does not resolve, both parts are null, which matches what the two existing helpers give in that case. If the account does resolve, each part is null only when its own lookup finds nothing. This lets a caller tell "no account" (both null) apart from "dataset missing but folder present" and the reverse.

The code itself suggests another option: have the new helper simply call `GetDataset` and then `GetFolder(eventData.Account, folderId)`. That keeps the pairing right, but it still resolves the account twice. It also leaves a second copy of the same `GetAccount<ICalendarAccount>` call scattered around. Instead I pull the resolution into one private method, `GetCalendarAccount`, and use it from all three helpers. The existing two keep their signatures, bodies and null behaviour. Only the expression that fetches the account changes, and it calls the same application method with the same argument. So every derived service keeps compiling and gets exactly what it gets today. I keep the helper private because derived classes have no need to hold the raw calendar account. What they want are the dataset and the folder. The new method returns a named tuple, `(Dataset, Folder)`, so callers can deconstruct it or read the parts by name without a new type. The file header says the base class has "two helpers", so I update it to describe the combined lookup as well.

Some edge cases. A notification whose account has no calendar account gives `(null, null)` and performs neither lookup, just as `GetDataset` skips `GetEventDataset` today. A valid account with an unknown event id but a known folder id gives `(null, folder)`. The folder lookup does not depend on the dataset lookup succeeding, because a caller proposing or moving an event may still want the target folder for its own messaging. The order of lookups inside the account is dataset first, then folder. Neither lookup has side effects that I know of, so the order should not matter.

For example, take a notification for account A with event id 42 and a folder id of 7, where A resolves and both exist. Today the caller makes two calls, resolves A twice, and gets the dataset and folder 7. With the new helper A is resolved once and the result is `(dataset42, folder7)`. Now take a notification whose account does not resolve. Today `GetDataset` returns null, and `GetFolder(eventData.Account, 7)` also returns null after a second failed resolution. The new helper returns `(null, null)` after a single resolution.

A test should pin down several things. The combined helper returns both parts from the notification's own account. It gives `(null, null)` when the calendar account is missing. It reports a missing dataset and a missing folder independently. Against a fake application that counts `GetAccount` calls, it should resolve exactly once. A regression check should confirm that `GetDataset` and `GetFolder` still return the same values for the same inputs as before.

@@ -1,8 +1,8 @@
 /*
  * Base class for services that act on calendar events. It holds the shared application, window,
- * editor, remover and dialog services for derived classes. Its two helpers resolve the calendar
- * account first and then look up an event dataset or a folder. They return null when the account
- * cannot be resolved or when the lookup finds nothing.
+ * editor, remover and dialog services for derived classes. Its helpers resolve the calendar
+ * account first and then look up an event dataset, a folder, or both together within the same
+ * account. They return null when the account cannot be resolved or when the lookup finds nothing.
  */
 namespace OfficeSuite.Calendar.Wpf.Services;
 
@@ -43,7 +43,7 @@
     protected EventDataset? GetDataset(EventNotificationData eventData)
     {
         EventDataset? dataset = null;
-        var account = this.application.GetAccount<ICalendarAccount>(eventData.Account);
+        var account = this.GetCalendarAccount(eventData.Account);
         if (account is not null)
             dataset = account.Events.GetEventDataset(eventData.EventId);
 
@@ -57,10 +57,37 @@
     protected Folder? GetFolder(Account account, ulong folderId)
     {
         Folder? folder = null;
-        var sourceAccount = this.application.GetAccount<ICalendarAccount>(account);
+        var sourceAccount = this.GetCalendarAccount(account);
         if (sourceAccount is not null)
             folder = sourceAccount.Folders.GetFolder(folderId);
 
         return folder;
     }
+
+    /// <summary>
+    /// Looks up the dataset by the notification's EventId and the folder by folderId, both within the
+    /// notification's own account, which is resolved only once. Both parts are null when that account
+    /// has no calendar account; otherwise each part is null when its own lookup finds nothing.
+    /// </summary>
+    protected (EventDataset? Dataset, Folder? Folder) GetDatasetAndFolder(EventNotificationData eventData, ulong folderId)
+    {
+        EventDataset? dataset = null;
+        Folder? folder = null;
+        var account = this.GetCalendarAccount(eventData.Account);
+        if (account is not null)
+        {
+            dataset = account.Events.GetEventDataset(eventData.EventId);
+            folder = account.Folders.GetFolder(folderId);
+        }
+
+        return (dataset, folder);
+    }
+
+    /// <summary>
+    /// Resolves the calendar account behind the given account, or null when it has none.
+    /// </summary>
+    private ICalendarAccount? GetCalendarAccount(Account account)
+    {
+        return this.application.GetAccount<ICalendarAccount>(account);
+    }
 }
